Receiving from an FTDI device stops for good the first time the driver returns a bad status, whether for the available-byte query or for the read itself. One momentary hiccup therefore silences a device until something reconnects it. The receive loop should ride out a short run of such failures, still give up when the device keeps failing, and say in the log when it does.

RunReadPumpAsync polls the wrapper in a loop: it waits when normRx is zero, asks GetRxBytesAvailable for a count, then calls Read. Either call returning something other than FT_OK logs one line and returns, which ends the pump task. The return does not touch the wrapper, so the handle probably still counts as open while nothing reads from it any more. A single bad status is thus treated as proof that the device is gone, although the next poll might well succeed.

I want the loop to count failures in a row and stop only at a limit, which I set to five. The alternative is to close and reopen the port from inside the pump, but the lifecycle code probably waits for this task while it shuts down, so a pump that drives reconnection invites a deadlock. A constructor option is also possible, but DeviceContainer creates the device with just an endpoint and a logger, and no caller has a basis for choosing a number, so a private constant is enough.

The reset rule matters most. If a good status from GetRxBytesAvailable alone cleared the count, a device that always reports bytes but always fails Read would never reach the limit. So the count goes back to zero only when a poll is complete: the query succeeds with nothing waiting, or Read itself returns FT_OK. After a failure normRx must also be set to zero, because it may still hold the count from an earlier pass, and then the loop would retry without its delay. A device that alternates between good and bad polls keeps running and logs each bad one, which I accept. Exceptions keep their present path through the catch blocks and still end the pump at once.

Take one failed query followed by four waiting bytes. Today the pump returns at the failure and those four bytes never reach IncomedMessages. With the new behaviour the count becomes 1, the loop waits DataReadDelay, the next query reports 4, Read succeeds, the count returns to 0 and the four bytes are added. Now take a query that fails every time. Today there is one log line and the pump ends. Afterwards there are five such lines with a delay between attempts, then one further line saying that receiving has stopped, and the pump ends without a sixth attempt.

The existing failure messages keep their wording, and the summary that promises to stop at the first failure has to change. A test with a scripted IFtdi2xxWrapper should pin down four things: recovery after four failures, stopping after exactly five, the count starting afresh after a good poll, and stopping when queries succeed but every Read fails. Cancellation during a run of failures should still end the loop promptly, since the delay receives the token.

@@ -61,6 +61,11 @@
     private int _disposedFlag;
 
     /// <summary>
+    /// Number of failed polls in a row after which the read pump gives up on the device.
+    /// </summary>
+    private const int MaxConsecutiveReadFailures = 5;
+
+    /// <summary>
     /// Most recently created FTD2XX wrapper.
     /// </summary>
     private static IFtdi2xxWrapper? _wrapper;
@@ -421,16 +426,18 @@
     }
 
     /// <summary>
-    /// Reads bytes from the FTDI device and publishes them until cancellation or the first failure.
+    /// Reads bytes from the FTDI device and publishes them until cancellation, an exception, or
+    /// <see cref="MaxConsecutiveReadFailures"/> failed polls in a row.
     /// </summary>
     /// <param name="ftdi">FTDI wrapper to read from.</param>
     /// <param name="cancellationToken">Token to stop the pump.</param>
     private async Task RunReadPumpAsync(IFtdi2xxWrapper ftdi, CancellationToken cancellationToken)
     {
         uint normRx = 0;
+        var failures = 0;
         try
         {
-            while (!cancellationToken.IsCancellationRequested)
+            while (!cancellationToken.IsCancellationRequested && failures < MaxConsecutiveReadFailures)
             {
                 // Yield to the OS between polls so the pump does not spin-wait and keeps CPU usage low.
                 // The delay is skipped only when the previous poll found data, so pending bytes are drained quickly.
@@ -440,10 +447,18 @@
                 if (status != Ftdi2xxWrapper.FT_STATUS.FT_OK)
                 {
                     Logger.LogInfo($"{nameof(RunReadPumpAsync)}: device '{Endpoint.Endpoint}': querying available bytes failed with status {status}");
-                    return;
+                    failures++;
+                    // The count may be left over from an earlier poll; zero forces the delay before the retry.
+                    normRx = 0;
+                    continue;
                 }
                 // A zero count goes back to the loop head, where it triggers the delay.
-                if (normRx == 0) continue;
+                if (normRx == 0)
+                {
+                    // An idle poll is a healthy one, so earlier failures no longer count.
+                    failures = 0;
+                    continue;
+                }
 
                 var copy = 0U;
                 // A fresh array is made on every read because it is handed to the message buffer
@@ -453,8 +468,14 @@
                 if (status != Ftdi2xxWrapper.FT_STATUS.FT_OK)
                 {
                     Logger.LogInfo($"{nameof(RunReadPumpAsync)}: device '{Endpoint.Endpoint}': reading {normRx} byte(s) failed with status {status}");
-                    return;
+                    failures++;
+                    normRx = 0;
+                    continue;
                 }
+
+                // Reset only after the read, so a device whose queries succeed but whose reads
+                // always fail still reaches the limit.
+                failures = 0;
 
                 // If FT_GetRxBytesAvailable() returned RxBytes > 0 but FT_Read() reports 0 bytes read,
                 // treat this as benign and simply continue polling.
@@ -473,6 +494,11 @@
                 _deviceInteropLogger?.LogReceive(Endpoint.Endpoint, rx);
                 IncomedMessages.AddData(rx);
             }
+
+            if (failures >= MaxConsecutiveReadFailures)
+            {
+                Logger.LogInfo($"{nameof(RunReadPumpAsync)}: device '{Endpoint.Endpoint}': receiving stopped after {failures} consecutive failures");
+            }
         }
         catch (OperationCanceledException)
         {
